During the first Ancient Forest mission, players get no sign of how many fungus monsters or forest bugs the party has defeated, or that replacements stop after twenty of a kind. They cannot tell whether fighting on is getting anywhere. Show an in-game message with the running count for each kind every five defeats. Also show one when a kind reaches twenty, saying no more will respawn, and say so for all monsters once both kinds are done. Let the spacing of the messages be set in the inspector, including switching off the intermediate ones. Respawning itself must not change.

The mission already keeps the two numbers a player would want. fungusDefeated goes up on every 9213 event, and bugDefeated goes up in the branch that spawns ForestBug replacements. Both are private, and in these branches they serve only one purpose: deciding whether the client that sent the event should spawn a replacement. The player sees a monster fall and another appear, then at some point the replacements stop, with no hint from these branches that a threshold exists or how close it is.

The threshold itself is a bare 20, written once in the fungus condition, once in the bug condition and once more in the comment on fungusDefeated. Once a message prints "out of twenty", that number appears in yet more places, and a message that disagrees with the respawn rule is worse than no message. So I give it one name, RespawnKillLimit, and use it in both conditions and in the text. It stays a private constant, because the request is about visibility and the balance of the mission should stay as it is.

The message belongs right after each increment, before the sender check. The comment there says that every client counts the kill but only the client whose UID sent it spawns a replacement. Progress is party information, so it has to sit on the counting side of that split. If I put it inside the condition, only the player credited with the kill would see it, and the twentieth kill would never be announced, since the condition is false at exactly that point.

An on-screen counter drawn every frame is the obvious alternative. It would need a position, a style and rules for when to hide, and it could collide with whatever else the interface draws. newGameMessage is the lighter channel: a short line shown at a meaningful moment. Its receiver is probably another component on the same object, which should be checked in the scene. Announcing every kill would be too noisy with two kinds falling at once, so the default is every fifth.

The spacing is a public field, killReportInterval, so it can be tuned in the inspector without touching code. A scene saved before the field exists should pick up the initial value of 5. Zero or a negative number has to mean something sensible, and testing it before the remainder also avoids a division by zero. I let it silence the intermediate counts only. The message at the limit still appears, because it reports a change in how the mission behaves.

Both kinds follow the same rule, so one helper, ReportDefeats, takes the display name and the count. Take the fungus counter going from 4 to 5. Today the kill leads at most to a replacement; with the helper, every client that handles the event also gets "Fungus defeated :5/20". Going from 5 to 6 shows nothing, because 6 is not a multiple of 5. The replacement is decided exactly as before in both cases, since 5 and 6 are below 20.

At the limit, suppose bugDefeated goes from 19 to 20 while fungusDefeated is 12. The present condition is false, so no replacement comes and nothing says why. The new text is "ForestBug defeated :20/20, no more will respawn!". If the fungus counter later reaches 20 as well, its message ends with "no more monsters will respawn!" instead. The counter is incremented before the helper runs, so whichever kind finishes second sees both totals at the limit. I build one string rather than sending two in a row, in case the message display replaces the previous line.

Monsters still standing when the limit is reached can be defeated afterwards, so the count can go to 21 and beyond. The helper returns early for those. Otherwise 25 would produce "25/20", which reads like a mistake. Each event raises its counter by exactly one, so a multiple of the interval or the limit cannot be skipped, and the limit message appears once per kind.

One thing the messages make more noticeable is that each client keeps its own totals. If a client can miss an event, for example by joining late, its figures would lag behind the others. That drift would already affect its respawn decisions, so the message at least reports the number that client acts on. Sharing totals would mean sending something new over the network, which goes well beyond this need, so I leave it alone.

A test should drive the counts through 4, 5, 19, 20 and 21 for each kind and check for silence, a count, silence, the closing text and silence. It should finish the kinds in both orders to pin the combined wording, set killReportInterval to 0 to confirm that only the limit message remains, and use a sender other than the local player to confirm that the message appears without a spawn. The replacement for the nineteenth kill and its absence for the twentieth should be pinned too.

@@ -4,9 +4,9 @@
  * Game.mGameState from Init through Setup, Ready and Start to Normal: onGameSetup replaces scene
  * actors, onCreateActor counts them back, onGameReadyEvent places the player, and onCreatePlayer
  * starts StartGame. During play, mission events through onGameEvent track two pillars, count kills
- * to drive respawns, and load the next scene on exit. The ReturnTo* coroutines pick
- * Game.mNextGameCode, fade out and call LeaveGame; onLeaveGame then calls JoinTown, and onJoinTown
- * loads the next level.
+ * to drive respawns and progress messages, and load the next scene on exit. The ReturnTo*
+ * coroutines pick Game.mNextGameCode, fade out and call LeaveGame; onLeaveGame then calls JoinTown,
+ * and onJoinTown loads the next level.
  */
 using System;
 using System.Collections;
@@ -41,10 +41,23 @@
 	private int activatedPillarCount;
 	/// <summary>
 	/// Counts 9213 events from every sender, whatever their value; respawning stops once it reaches
-	/// 20.
+	/// RespawnKillLimit.
 	/// </summary>
 	private int fungusDefeated;
+	/// <summary>
+	/// Counts 9214 events from every sender, against the same RespawnKillLimit.
+	/// </summary>
 	private int bugDefeated;
+	/// <summary>
+	/// Defeats of one kind at which its replacements stop. The progress messages show it as the
+	/// total.
+	/// </summary>
+	private const int RespawnKillLimit = 20;
+	/// <summary>
+	/// Number of defeats of one kind between progress messages. At 0 or below, only the message at
+	/// RespawnKillLimit is shown.
+	/// </summary>
+	public int killReportInterval = 5;
 	/// <summary>
 	/// One slot per pillar at index nID - 1, where 0 is inactive and 1 is activated. It stays null
 	/// until InitGame, which makes all pillar handling a no-op.
@@ -239,10 +252,11 @@
 			else if (eventCode == 9213)
 			{
 				fungusDefeated++;
+				ReportDefeats("Fungus", fungusDefeated);
 				// Every client counts the kill, but only the client whose UID sent it spawns a
 				// replacement, giving at most one per kill. Kills 1 to 19 respawn and the 20th
 				// does not.
-				if (fungusDefeated < 20 && senderUid == PlayerData.UID)
+				if (fungusDefeated < RespawnKillLimit && senderUid == PlayerData.UID)
 				{
 					// Range with int arguments excludes the maximum, so 0 or 1 picks the monster
 					// type and 1 to 6 picks the spawn point.
@@ -260,12 +274,44 @@
 			else if (eventCode == 9214)
 			{
 				bugDefeated++;
-				if (bugDefeated < 20 && senderUid == PlayerData.UID)
+				ReportDefeats("ForestBug", bugDefeated);
+				if (bugDefeated < RespawnKillLimit && senderUid == PlayerData.UID)
 				{
 					// Bugs use team 6 and spawn points 7 to 9.
 					createRandomSpawn("ForestBug", 6, UnityEngine.Random.Range(7, 10));
 				}
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Shows the running count of one kind every killReportInterval defeats, and always at
+	/// RespawnKillLimit. Call it after the kind's counter has been raised.
+	/// </summary>
+	private void ReportDefeats(string nName, int nCount)
+	{
+		// Monsters still standing at the limit can be defeated later; those counts stay silent.
+		if (nCount > RespawnKillLimit)
+		{
+			return;
+		}
+		string message = nName + " defeated :" + nCount + "/" + RespawnKillLimit;
+		if (nCount == RespawnKillLimit)
+		{
+			// Whichever kind reaches the limit second announces the end of all respawns.
+			if (fungusDefeated >= RespawnKillLimit && bugDefeated >= RespawnKillLimit)
+			{
+				message += ", no more monsters will respawn!";
+			}
+			else
+			{
+				message += ", no more will respawn!";
+			}
+			SendMessage("newGameMessage", message);
+		}
+		else if (killReportInterval > 0 && nCount % killReportInterval == 0)
+		{
+			SendMessage("newGameMessage", message);
 		}
 	}
 
